Several tests here change shared state for a moment: the device's render target and draw states, the held keys and the Input cycle, the game's sprite batch and DataMgr.ProjectilesFired. They put it back only when everything in between succeeds. If a draw or a GetCommand call throws, that state stays changed. The device can be left bound to a disposed target, the sprite batch left begun, Enter left held, or projectiles left marked as fired, and later tests then fail for reasons that have nothing to do with them. Each temporary change should be undone whether the step succeeds or fails. render should also return the device states it overrides to what they were before.

The render helper binds a fresh 64 by 64 target, clears it and sets depth, blend and rasterizer states. It runs the draw, calls device.SetRenderTarget(null) and then reads the pixels back. All of this sits inside a using block, so the target is always disposed. The unbind, though, comes after draw() with nothing to protect it. If draw() throws, the using block disposes the target while the device is still bound to it. The device is shared with the running test game and with every other test that draws. Whatever runs next on it probably hits a disposed render target, so one broken shape test would take the quad, instancing and GUI tests down with it.

render also never gives back the states it sets. The comment says the state is set anew after each bind so a draw gets opaque blending and no culling whatever ran before. That is true going in. Going out, the device keeps DepthStencilState.Default, BlendState.Opaque and RasterizerState.CullNone until something else sets them. Other tests in this class do not care, because render sets them again. The game's own frame and other test classes may care. The fix I want is to record the three states before the bind, then put them back and unbind in a finally block.

Putting the unbind in finally keeps the success path the same. Before, the order was bind, draw, unbind, then GetData. Now the unbind and state restore run in finally just before GetData, so the pixels read back are the same. For the shapes test, at(drawShape(box, Vector3.UnitY), 32, 32) still gives (0, 255, 0) under both versions. The difference appears only when the draw throws. Today the exception leaves the disposed target bound and CullNone active. Afterwards it leaves the back buffer bound and the earlier states in place. In both cases the same exception reaches the test, so the failure report still names the real cause.

The button panel test has the same weakness in two lambdas. press holds a key for one Begin/End cycle and releases it. It then runs another cycle in which it asks panel.GetCommand() for a command. enter holds Enter, asks for the command inside Input.Begin/Input.End, and only then releases Enter. If GetCommand throws, for example because focus handling breaks on an item with no command, then Input.End is never called and Enter is never released. The game's Hold state is probably read by the input layer on every later Begin. Any test that runs after this one would then see Enter held, and Input would be left partway through a cycle.

For enter, I wrap the Begin/GetCommand pair so that Input.End always follows. I wrap all of that so the Enter release always follows. On the success path the order is unchanged: GetCommand, then Input.End, then Hold(Keys.Enter, false), then the command is returned. I keep that order because the comment says the command is asked for in the same cycle in which Enter becomes held, and the release has to come after the cycle ends. Releasing first would change what GetCommand sees.

press does the same job in two pieces. The held cycle gets a finally that releases the key. The asking cycle gets a finally that ends Input. The release still happens before the third cycle starts, so the key is already up when GetCommand runs. A focus move therefore still comes back as GUICommand.Null, as the comment above the lambda says. That comment stays true, so I leave it alone.

The two sprite-batch draws follow the same pattern. They call GameManager.spriteBatch.Begin(), then buttons[0].Draw() or dialog.Draw(), then End(). If Draw throws, the batch stays begun. The sprite batch is the game's shared one, so the next Begin anywhere, in the game or in a later test, would probably throw an InvalidOperationException about Begin being called twice. That error would hide the real failure. Wrapping Draw in try with End in finally keeps the batch balanced. These lambdas run inside render, so the render target is also handled on that path.

There is a small cost to a finally around End. If Draw fails halfway, End still flushes whatever was queued, and End could in principle throw a second exception that hides the first. I think that risk is much smaller than a batch stuck in the begun state, which makes every later sprite draw fail. The queued sprites come from the code under test and are ordinary, so the flush should succeed.

The instancing test sets DataMgr.ProjectilesFired to true for one DrawModelHardwareInstancing call. Its comment already says this is shared game state, restored right after. The restore is a plain statement after render, so an exception from the instancing shader path or the model skips it. ProjectilesFired then stays true for the rest of the run and probably changes which branch the game's own draw code takes. A try/finally around the render call makes that comment hold in every case. I also extend the comment to say so, because it now promises more than it used to.

I thought about a heavier approach: an IDisposable guard type for each kind of state, used like the TestArena using block in the collision test. That fits well where one object owns many resets, as the arena does. Here each change is one or two lines and is undone in the same method, so a new type would add code without making anything clearer. I also considered having each test reset the device and input at its start. That protects the next test in this class, but not the game's own frame or tests in other classes that share TestGame.Instance. It would also hide, instead of prevent, the state leaking out of a failing test.

There are some places I leave alone on purpose. The shapes test changes the view field partway through and sets it back without a finally. view is an instance field, and xUnit builds a fresh PartsTests for every fact, so nothing leaks from it. Instances slot 2 is emptied by the draw itself. If that draw throws, the slot keeps its matrices, but the only calls I can see on Instances are Count, GetArray and AddWorldMatrix. I cannot be sure that any of them clears a slot without drawing, so I do not guess. The collision test already disposes its arena through using.

No assertion is loosened or dropped. Every Assert in the file keeps its expected value and its position. The only behaviour a caller could notice on the success path is that render now gives back the device's earlier depth, blend and rasterizer states instead of leaving its own. Nothing in this class depends on the old leftovers, because render sets all three again on every call. The game probably sets its own states each frame. If anything did rely on inheriting CullNone from a test, it was relying on test order, which is exactly what this work is meant to remove.

To pin the new behaviour down, one could pass render an action that throws. The check would then be that the exception comes out unchanged, that the device has no render targets bound afterwards, and that device.RasterizerState is again the object it was before the call. For the input lambdas, the matching check is that Enter no longer counts as held after an enter whose GetCommand fails. With the finally blocks in place, both checks follow directly from the order in which the code runs. The present tests, which succeed on the normal path, keep producing the same pixels and commands they do today.

@@ -48,17 +48,31 @@
             // against; the target is disposed once its pixels are copied out.
             using (RenderTarget2D target = new RenderTarget2D(device, size, size, false, SurfaceFormat.Color, DepthFormat.Depth24))
             {
+                // The device's own states are kept so they can be put back once the draw is done,
+                // whether it finishes or throws.
+                DepthStencilState depthStencil = device.DepthStencilState;
+                BlendState blend = device.BlendState;
+                RasterizerState rasterizer = device.RasterizerState;
                 device.SetRenderTarget(target);
-                // The state is set anew after each bind, so a draw gets opaque blending and no
-                // culling whatever ran before, and flat shapes show from either side.
-                device.Clear(Color.Black);
-                device.DepthStencilState = DepthStencilState.Default;
-                device.BlendState = BlendState.Opaque;
-                device.RasterizerState = RasterizerState.CullNone;
-                draw();
-                // Unbinding returns the device to the back buffer before the target's pixels are
-                // read.
-                device.SetRenderTarget(null);
+                try
+                {
+                    // The state is set anew after each bind, so a draw gets opaque blending and no
+                    // culling whatever ran before, and flat shapes show from either side.
+                    device.Clear(Color.Black);
+                    device.DepthStencilState = DepthStencilState.Default;
+                    device.BlendState = BlendState.Opaque;
+                    device.RasterizerState = RasterizerState.CullNone;
+                    draw();
+                }
+                finally
+                {
+                    // Unbinding returns the device to the back buffer before the target's pixels are
+                    // read, and before a failed draw leaves, so no disposed target stays bound.
+                    device.SetRenderTarget(null);
+                    device.DepthStencilState = depthStencil;
+                    device.BlendState = blend;
+                    device.RasterizerState = rasterizer;
+                }
                 Color[] pixels = new Color[size * size];
                 target.GetData(pixels);
                 return pixels;
@@ -261,11 +275,17 @@
                 new VertexInstanceWorldColorIndex(3, -1, 1f, Matrix.CreateTranslation(0.8f, 0, 0))
             };
             // ProjectilesFired is shared game state, so it is set only for this draw and restored
-            // right after.
+            // right after, even if the draw throws.
             bool fired = DataMgr.ProjectilesFired;
             DataMgr.ProjectilesFired = true;
-            pixels = render(() => HardwareInstancing.DrawModelHardwareInstancing(InstancingTechnique.PhongShading, model, bones, instances, ref view, ref projection));
-            DataMgr.ProjectilesFired = fired;
+            try
+            {
+                pixels = render(() => HardwareInstancing.DrawModelHardwareInstancing(InstancingTechnique.PhongShading, model, bones, instances, ref view, ref projection));
+            }
+            finally
+            {
+                DataMgr.ProjectilesFired = fired;
+            }
             // The left instance is checked only for not being black; the right one, with flag -1,
             // must stay black.
             Assert.NotEqual(Color.Black, at(pixels, 32 - 21, 32));
@@ -299,13 +319,25 @@
                 Input.Begin();
                 Input.End();
                 game.Hold(key, true);
+                try
+                {
+                    Input.Begin();
+                    Input.End();
+                }
+                finally
+                {
+                    // The key is released even if the cycle fails, so no later test sees it held.
+                    game.Hold(key, false);
+                }
                 Input.Begin();
-                Input.End();
-                game.Hold(key, false);
-                Input.Begin();
-                GUICommand command = panel.GetCommand();
-                Input.End();
-                return command;
+                try
+                {
+                    return panel.GetCommand();
+                }
+                finally
+                {
+                    Input.End();
+                }
             };
             // Asks for the command in the same cycle in which Enter becomes held, so the focused
             // item's command is returned.
@@ -314,11 +346,23 @@
                 Input.Begin();
                 Input.End();
                 game.Hold(Keys.Enter, true);
-                Input.Begin();
-                GUICommand command = panel.GetCommand();
-                Input.End();
-                game.Hold(Keys.Enter, false);
-                return command;
+                try
+                {
+                    Input.Begin();
+                    try
+                    {
+                        return panel.GetCommand();
+                    }
+                    finally
+                    {
+                        Input.End();
+                    }
+                }
+                finally
+                {
+                    // Enter is released after the cycle ends, even if GetCommand throws.
+                    game.Hold(Keys.Enter, false);
+                }
             };
             // Focus starts on the first item, and Down moves it to the second.
             Assert.Equal(GUICommand.NewGame, enter());
@@ -340,8 +384,15 @@
             Assert.Contains(render(() =>
             {
                 GameManager.spriteBatch.Begin();
-                buttons[0].Draw();
-                GameManager.spriteBatch.End();
+                try
+                {
+                    buttons[0].Draw();
+                }
+                finally
+                {
+                    // The shared batch is ended even if the draw fails, so the next Begin works.
+                    GameManager.spriteBatch.End();
+                }
             }), c => c != Color.Black);
 
             // A new dialog reports no confirmation, and its drawing reaches the target's corner at
@@ -352,8 +403,14 @@
             Color[] pixels = render(() =>
             {
                 GameManager.spriteBatch.Begin();
-                dialog.Draw();
-                GameManager.spriteBatch.End();
+                try
+                {
+                    dialog.Draw();
+                }
+                finally
+                {
+                    GameManager.spriteBatch.End();
+                }
             });
             Assert.NotEqual(Color.Black, at(pixels, 2, 2));
         }
